The class for root element description images repeats itself. Both public constructors copy the same parent and key values, the five-part row lookup is written out in two methods, and duplicating an image tests the same conditions more than once and loads the copy twice. Anyone changing how an image is keyed must keep several places in step by hand. Each rule should be stated once. Construction, reading, committing, the choice of ID for a copy and the list it joins must behave as today, except that a copy is read once, before it is added.

The thing that identifies this image is a five-part key: catalogue ID, element type, element ID, description ID and image ID. The first four come from the parent description and the element it belongs to. Today that derivation is spelled out in full in both public constructors, and the lookup that consumes the key is spelled out in full in both ReadData and CommitData. So the same fact about the row lives in four places, and nothing but care keeps them in agreement.

The constructors are the clearest case. Each sets DB, the parent description, the description ID, the catalogue ID, the element ID and the element type with identical statements, and each casts eleDesc.ParentElement to RootElement three separate times. The only real differences are where the image ID comes from and whether a row is already in hand. A reader has to compare two blocks line by line to find that out.

I want the shared part in a private constructor that takes only the description, with both public ones chaining to it. A plain helper method would also work, but chaining makes it plain that the key parts are in place before either public body runs, and the compiler keeps the call first. The one-argument signature cannot be confused with the two-argument ones, so existing calls such as new RootElementDescriptionImage(desc, row) and new RootElementDescriptionImage(newParent, newImgID) bind exactly as they do now.

Inside that constructor the cast happens once, into a local. I keep the as cast and add no check. If the parent element is not a RootElement, the present code fails with a null reference on the catalogue access, and the new code fails on the same access with the same kind of exception. The documentation already states the requirement, and turning it into a different error would be a separate decision.

The ID-based constructor has a further wrinkle. It assigns _ImageID before the lookup and then assigns the same value again in the branch where no row exists. That second assignment does nothing. The rest of the branch only turns the lookup result into IsNewDataRow, so I can assign the flag directly from the comparison with null and call ReadData when the image is not new. I keep the lookup overload that takes the description and the ID, because it is the one that decides newness today and I have no reason to swap it for the keyed one.

To check that with values, take catalogue "C1", description "D4" and image ID "img7". If a row exists, the present lines set IsNewDataRow to false and read; the new lines evaluate the comparison to false, store it, and read. If no row exists, the present lines set _ImageID to "img7" a second time and the flag to true without reading; the new lines store true, skip the read, and _ImageID is "img7" from the single assignment.

The row-based constructor keeps its null test. When descImgRow is null it leaves IsNewDataRow untouched and never sets _ImageID, and I do not want to fold it into the same expression as the other constructor, because that would start marking such an object as new. Only the copied statements leave; ImageRow is still assigned before the test, so the ReadData call in that branch still finds the row it was given.

ReadData has two branches that both end in ReadGeneralData and differ only in which row they pass. Using ImageRow when it is set and the keyed lookup otherwise says that in one statement. The null-coalescing operator evaluates its right side only when the left is null, so an image built from a row still makes no keyed lookup. The comment about the ID-based constructor stays accurate: ImageRow is not filled in from the lookup, so those reads still go to the database object every time. I considered storing the found row, but that changes when fresh data is seen, and it is not part of this work.

The lookup itself moves to one private method returning DataRow, which is the type both call sites already use. ReadData and the existing-row branch of CommitData call it. It returns whatever the database object returns, null included, so a row that has vanished in the meantime reaches ReadGeneralData or CommitGeneralData just as it does now. I leave the creation branch of CommitData alone. Merging both branches behind one null check looks tidy, but it would make a failed lookup return false quietly, where today the null is passed on.

Duplicate states its ID rule with two compound conditions that both test newImgID against null and then test newParent in opposite directions. Testing newImgID once and choosing between a new GUID and ImageID by whether a parent is given expresses the same three outcomes. For an image with ID "img7", calling Duplicate() gives a GUID string under either form. Passing only a new parent gives "img7" under either form. Passing "cover" gives "cover" with or without a parent, since the outer test is false and nothing is assigned.

The choice of image list is the same kind of repetition: two Add calls that differ only in their receiver. Picking newParent when it is given and ParentDescription otherwise leaves one Add. I deliberately do not reuse that resolved description in the database call. That call receives newParent as RootElementDescription, so it gets null when no parent was supplied, and it probably uses that null to tell the two situations apart. Handing it the image's own description could send it down a different path.

The copy is also read twice, once before it joins the list and once after. Nothing between the two reads alters the copy's row; the only step is adding the object to a list. The copy is probably built through the ID-based constructor, in which case every ReadData costs another keyed lookup. I keep the first read and drop the second, so the copy is loaded by the time it appears in the target's list. This is the one difference in behaviour, and it would matter only if adding to Images had a side effect on the image's data, which is worth a quick check.

The edge that deserves most attention is assignment order in construction. DB has to be set before the ID-based body queries it, and _ImageID has to be set before ReadData runs, because the keyed lookup uses it. Chaining guarantees the first, and the single assignment at the top of the body takes care of the second. All public signatures stay, so code that constructs, commits or duplicates these images needs no change.

Tests should pin the parts that look interchangeable but are not. I would construct by ID with and without a row and check IsNewDataRow, the image ID and whether data is loaded, then construct from a row and check that reading performs no keyed lookup. For Duplicate I would cover a missing and an explicit ID, each with and without a new parent, asserting the resulting ID, that the copy lands in exactly one list, and that the database call still sees null when no parent is passed. A commit of an existing image should show the lookup using all five key parts in the present order.

@@ -21,46 +21,44 @@
         private string _CatID;
 
         /// <summary>
+        /// Shared start of both public constructors. Takes the database and every part of the
+        /// lookup key except the image ID from the parent description and its RootElement.
+        /// </summary>
+        private RootElementDescriptionImage(RootElementDescription eleDesc)
+        {
+            RootElement rootElement = eleDesc.ParentElement as RootElement;
+
+            DB = eleDesc.DB;
+
+            _ParentDescription = eleDesc;
+            _DescriptionID = eleDesc.DescriptionID;
+            _CatID = rootElement.RootElementCatalogue.ID;
+            _ElementID = rootElement.ElementID;
+            _ElementTyp = rootElement.ElementTyp;
+        }
+
+        /// <summary>
         /// The parent description's element must be a RootElement with a catalogue, because its IDs
         /// form the lookup key. Without a matching row the image stays new, so CommitData will
         /// create it.
         /// </summary>
         public RootElementDescriptionImage(RootElementDescription eleDesc, string imgID)
+            : this(eleDesc)
         {
-            DB = eleDesc.DB;
-
-            _ParentDescription = eleDesc;
-            _DescriptionID = eleDesc.DescriptionID;
-            _CatID = (eleDesc.ParentElement as RootElement).RootElementCatalogue.ID;
-            _ElementID = (eleDesc.ParentElement as RootElement).ElementID;
-            _ElementTyp = (eleDesc.ParentElement as RootElement).ElementTyp;
             _ImageID = imgID;
 
-            if (DB.GetRootElementDescriptionImageRow(eleDesc, imgID) != null)
-            {
-                IsNewDataRow = false;
+            IsNewDataRow = (DB.GetRootElementDescriptionImageRow(eleDesc, imgID) == null);
+            if (!IsNewDataRow)
                 ReadData();
-            }
-            else
-            {
-                _ImageID = imgID;
-                IsNewDataRow = true;
-            }
         }
         /// <summary>
         /// Used when the row is already in hand, as in GetImages. The image ID comes from the row's
         /// GRAFIKID column and no extra lookup is made.
         /// </summary>
         public RootElementDescriptionImage(RootElementDescription eleDesc, QCLegacy.QuickCalcABKDB.ABKData.ELETBBILDRow descImgRow)
+            : this(eleDesc)
         {
-            DB = eleDesc.DB;
-
             ImageRow = descImgRow;
-            _ParentDescription = eleDesc;
-            _DescriptionID = eleDesc.DescriptionID;
-            _CatID = (eleDesc.ParentElement as RootElement).RootElementCatalogue.ID;
-            _ElementID = (eleDesc.ParentElement as RootElement).ElementID;
-            _ElementTyp = (eleDesc.ParentElement as RootElement).ElementTyp;
 
             if (descImgRow != null)
             {
@@ -70,19 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up this image's row by its full five-part key. The result is handed on as the
+        /// database returns it and is not kept in ImageRow.
+        /// </summary>
+        private DataRow FindImageRowByKey()
+        {
+            return DB.GetRootElementDescriptionImageRow(_CatID, _ElementTyp, _ElementID, _DescriptionID, _ImageID);
+        }
+
         public override bool ReadData()
         {
             // Only the ID-based constructor leaves ImageRow null, so its reads go through a keyed
             // lookup every time.
-            if (ImageRow == null)
-            {
-                DataRow pdimgrow = DB.GetRootElementDescriptionImageRow(_CatID, _ElementTyp, _ElementID, _DescriptionID, _ImageID);
-                ReadGeneralData(pdimgrow);
-            }
-            else
-            {
-                ReadGeneralData(ImageRow);
-            }
+            ReadGeneralData(ImageRow ?? FindImageRowByKey());
 
             return true;
         }
@@ -106,7 +105,7 @@
             }
             else
             {
-                pdimgrow = DB.GetRootElementDescriptionImageRow(_CatID, _ElementTyp, _ElementID, _DescriptionID, _ImageID);
+                pdimgrow = FindImageRowByKey();
             }
 
             // Base image fields are written into the row, and the save result becomes the method's
@@ -121,10 +120,8 @@
             // Rules for the copy's ID: no ID and no new parent gives a full 36-character GUID
             // string, because the copy sits beside the original. No ID with a new parent keeps
             // this image's ID, and an explicit ID is used unchanged.
-            if ((newImgID == null) && (newParent == null))
-                newImgID = Guid.NewGuid().ToString();
-            else if ((newImgID == null) && (newParent != null))
-                newImgID = ImageID;
+            if (newImgID == null)
+                newImgID = (newParent == null) ? Guid.NewGuid().ToString() : ImageID;
 
             DescriptionImage newImg = DB.DuplicateRootElementDescriptionImage(this, newImgID, newParent as RootElementDescription);
             if (newImg != null)
@@ -132,11 +129,7 @@
                 newImg.ReadData();                          // Load the newly created data into the new image object
                 // The copy joins this image's own description when no new parent is given,
                 // otherwise the new parent's image list.
-                if (newParent == null)
-                    ParentDescription.Images.Add(newImg);
-                else
-                    newParent.Images.Add(newImg);
-                newImg.ReadData();
+                (newParent ?? ParentDescription).Images.Add(newImg);
             }
             return newImg;
         }
